Picking a rule type in the scene rule editor runs a long switch. It repeats the same channel-name call five times and differs only in which equipment list is counted. A second switch maps each row's tag to its channel combo. Both should be compact and easy to extend, with no change in behaviour.

cbxT_SelectedIndexChanged has two switches. The first picks the channel names for the chosen type. Type 0 gets the fixed pair false/true. Types 1 to 5 each call CUIBasicFunc.GetChannelName("规则", 1, …, ""), and the only difference between them is which list on EquipDriver.CEquipServer.equipinfo.m_model supplies the Count. The second switch turns the Tag text "1", "2" or "3" into cbxC1, cbxC2 or cbxC3. The order type 1 = RTC, 2 = DI, 3 = AI, 4 = scene, 5 = scene2 is therefore spread over five nearly identical case blocks. Adding a rule type means copying a whole block again.

I keep type 0 as its own branch because it has no channel list. For ids 1 to 5, I put the five counts in an array in type order and call GetChannelName once with counts[id - 1]. The bound check id >= 1 && id <= 5 keeps the old result for any other index: t_name stays null, exactly as when no case matched. The model is only touched for those ids, so an unselected combo (-1) reads nothing from the equipment info, just as before. One cost is that all five Count properties are now read instead of one. These lists are probably always created with the model, so this should make no difference, but I still need to confirm it. For the rows, an array of the three channel combos indexed by the tag number replaces the switch. I parse with int.TryParse and check the range, so a tag outside 1 to 3 still gives a null cbxC rather than a new exception type.

Example: type index 3 with four AI configs. Both the old and the new code call GetChannelName("规则", 1, 4, ""), the AI count. Index 0 gives {"false", "true"} in both. A tag of "2" selects cbxC2 in both. The refill logic after the switches and the cfg setter's ordering, types before rules, stay as they are.

A test should set each type in turn on each row. It should check that the matching channel combo holds as many entries as the corresponding equipment list, and that an earlier channel index is kept when the new list is long enough.

@@ -41,44 +41,23 @@
             // up to the size of the matching equipment config list.
             int id = cbxT.SelectedIndex;
             string[] t_name = null;
-            switch (id)
+            if (id == 0)
             {
-                case 0:
-                    t_name = new string[] { "false", "true" };
-                    break;
-                case 1:
-                    t_name = CUIBasicFunc.GetChannelName("规则", 1, EquipDriver.CEquipServer.equipinfo.m_model.ListRTCConfig.Count, "");
-                    break;
-                case 2:
-                    t_name = CUIBasicFunc.GetChannelName("规则", 1, EquipDriver.CEquipServer.equipinfo.m_model.ListDIConfig.Count, "");
-                    break;
-                case 3:
-                    t_name = CUIBasicFunc.GetChannelName("规则", 1, EquipDriver.CEquipServer.equipinfo.m_model.ListAIConfig.Count, "");
-                    break;
-                case 4:
-                    t_name = CUIBasicFunc.GetChannelName("规则", 1, EquipDriver.CEquipServer.equipinfo.m_model.ListSceneConfig.Count, "");
-                    break;
-                case 5:
-                    t_name = CUIBasicFunc.GetChannelName("规则", 1, EquipDriver.CEquipServer.equipinfo.m_model.ListSceneConfig2.Count, "");
-                    break;
-                    
+                t_name = new string[] { "false", "true" };
             }
-            ComboBoxEx cbxC = null;
+            else if (id >= 1 && id <= 5)
+            {
+                var model = EquipDriver.CEquipServer.equipinfo.m_model;
+                // Ordered by type index: 1 RTC, 2 DI, 3 AI, 4 scene, 5 scene2.
+                int[] counts = { model.ListRTCConfig.Count, model.ListDIConfig.Count, model.ListAIConfig.Count,
+                                 model.ListSceneConfig.Count, model.ListSceneConfig2.Count };
+                t_name = CUIBasicFunc.GetChannelName("规则", 1, counts[id - 1], "");
+            }
             // The Tag values 1 to 3 set in the designer tie each type combo to the channel combo
             // in its own row.
-            switch (cbxT.Tag.ToString())
-            {
-                case "1":
-                    cbxC = cbxC1;
-                    break;
-                case "2":
-                    cbxC = cbxC2;
-                    break;
-                case "3":
-                    cbxC = cbxC3;
-                    break;
-
-            }
+            ComboBoxEx[] rowChannels = { cbxC1, cbxC2, cbxC3 };
+            int row;
+            ComboBoxEx cbxC = int.TryParse(cbxT.Tag.ToString(), out row) && row >= 1 && row <= 3 ? rowChannels[row - 1] : null;
             // Keeps the previous channel if the new list still has it, otherwise selects the
             // first; an empty list selects nothing.
             int tid = cbxC.SelectedIndex;
